The paddle can only be steered by touch drags through Lean Touch. When the game runs in the editor or on a desktop build, holding the arrow keys (or A/D) does nothing, so testing and playing without a touch screen means dragging with the mouse. The paddle should also answer to the horizontal keyboard axis, at a steady speed per second that can be tuned in the inspector. Keys must follow the same rules as drags: ignored while paused or after game over, inverted under the reverse bonus, and held inside the same x limits.

Today all movement lives inside FingerSet, the handler registered on Lean.Touch.LeanTouch.OnFingerSet. It returns early when GameManager's playState is PAUSED or GAME_OVER. Otherwise it turns the finger's ScaledDelta.x into a world-space step with the fixed ratio 0.8f / 60f, negates the step when isReverseBonusActive is set, translates, and then clamps x. The clamp keeps the paddle between -2.96 plus half the sprite width and 3 minus half the sprite width, comparing with <= and >=. Update is empty, so touch is the only path that moves the paddle.

That is why the keyboard is dead. Nothing polls any input outside the Lean Touch callback. The reverse rule, the pause rule and the clamp all sit inline in that one callback, so a second input source has nothing it can call.

My plan is to pull the shared parts out of FingerSet without changing what they do. CanMove returns true unless playState is PAUSED or GAME_OVER, which is the same condition FingerSet tests now, flipped. MovePaddle takes a world-space x delta, negates it while the reverse bonus is active, translates by it, and applies the clamp with the same constants and comparisons. FingerSet keeps its ratio and its comment about not scaling by frame time again, and passes touchDelta.x * movementSpeedTempRatio to MovePaddle. For touch the result is identical. A ScaledDelta.x of 60 still moves 0.8 units, or -0.8 under the reverse bonus, and with a 1-unit-wide sprite x is still held between -2.46 and 2.5.

Update becomes the keyboard path. It reads Input.GetAxisRaw("Horizontal") and passes axis * keyboardSpeed * Time.deltaTime to MovePaddle. Unlike the touch delta, a held key has no built-in distance per frame, so scaling by frame time is what makes the speed a rate in units per second. The touch comment stays correct, because touch is still not scaled. For example, holding the right arrow for one frame of 1/60 s with keyboardSpeed at 5 moves 5 / 60 ≈ 0.083 units. Under the reverse bonus it moves about -0.083. Today the same key press moves nothing.

I use GetAxisRaw rather than GetAxis. GetAxis applies the input manager's smoothing, which makes the paddle drift after the key is released. Drags stop dead, and keys should feel the same. Raw values are -1, 0 or 1 for keys. An analogue stick on the same axis gives fractions, and those scale the speed in a sensible way. Reading the named "Horizontal" axis instead of testing KeyCode values directly means the arrow keys and A/D both work under the default input setup, and any remapping in the project's input settings is respected.

I add a new public keyboardSpeed field with a default of 5 rather than reuse paddleSpeed. paddleSpeed is declared but nothing in this class reads it. Whatever value prefabs and scenes hold for it was never tested against real movement, so wiring it in could make the existing paddle prefab move at an arbitrary rate. A separate field with a known default is safer, and the inspector shows clearly what it controls. paddleSpeed stays where it is, since other code or serialized scenes may rely on it.

Update reads the axis first and returns at once when it is zero. Only after that does it ask CanMove. So on an idle frame the paddle never touches GameManager.instance. That matters because Update runs every frame, while FingerSet only runs when a finger is down. The paddle prefab is probably also built into scenes where the GameManager may not be ready on the first frames. With the early return, keyboard polling adds no new dependency on GameManager until a key is actually held. When a key is held during a pause or after game over, CanMove stops it, just as it stops drags.

The disabled case stays consistent. OnDisable unsubscribes FingerSet, and Unity does not call Update on a disabled behaviour, so a disabled paddle still gets no input from either source. I rewrite the header comment to say this, and to say that both inputs share one movement step, because the old text describes touch as the only input.

Touch and keyboard can act in the same frame. Each call to MovePaddle clamps on its own, so the sum of both moves can never leave the limits. A step that would overshoot is held at minX or maxX, exactly as a fast drag is today. A delta of zero from either source translates by nothing, and the clamp changes nothing unless the paddle already sits at a limit. If it does, the clamp just writes the same value again.

The reverse logic moves from an if/else with two Translate calls to negating deltaX once, then a single Translate. Translate(-a, 0, 0) and Translate(a, 0, 0) with a already negated are the same call, so nothing changes for touch. The clamp lines move unchanged. spriteRenderer is still the one Awake assigns, so the GameManager code that sizes the rocket offset from spriteRenderer.size.x sees the same renderer as before.

What stays untouched: OnTriggerEnter2D, the bonus particle methods, the empty StartedOverGui block, and the touch ratio. None of them affect the new input path. The StartedOverGui branch would be its own change about touches that start over the UI, and folding it in here would mix two concerns.

A test should pin down a few things. A ScaledDelta.x of 60 still moves 0.8 units, and -0.8 under the reverse bonus. A held right key at keyboardSpeed 5 over a frame of 1/60 s moves about 0.083 units, and under the reverse bonus it moves left by the same amount. Neither input moves the paddle when playState is PAUSED or GAME_OVER. With a 1-unit sprite, holding a key at either side stops the paddle at exactly -2.46 or 2.5. No key pressed and no finger down leaves the position unchanged, even with no GameManager instance present.

@@ -1,6 +1,8 @@
 /*
- * Moves the paddle sideways from finger drags reported by Lean Touch's OnFingerSet. It subscribes
- * in OnEnable and unsubscribes in OnDisable, so a disabled paddle gets no input. Movement is
+ * Moves the paddle sideways from finger drags reported by Lean Touch's OnFingerSet and, every
+ * frame, from the "Horizontal" input axis (arrow keys or A/D by default). It subscribes to touch
+ * input in OnEnable and unsubscribes in OnDisable, and Update does not run while the paddle is
+ * disabled, so a disabled paddle gets no input. Both inputs share one movement step: it is
  * inverted while GameManager's reverse bonus is active and is clamped between fixed x limits, each
  * narrowed by half the sprite width. Trigger contact with "FallingElement" objects catches them;
  * the bonus methods only switch particle effects on and off.
@@ -14,6 +16,9 @@
     public ParticleSystem magnetBonusParticleSystem;
     public ParticleSystem reverseBonusParticleSystem;
     public SpriteRenderer spriteRenderer;
+    // Units per second the paddle travels while a horizontal key is held, before the reverse
+    // bonus and the clamp are applied.
+    public float keyboardSpeed = 5f;
 
     private void Awake()
     {
@@ -60,6 +65,32 @@
         reverseBonusParticleSystem.gameObject.SetActive(false);
     }
 
+    bool CanMove()
+    {
+        return GameManager.instance.playState != GameManager.PlayState.PAUSED && GameManager.instance.playState != GameManager.PlayState.GAME_OVER;
+    }
+
+    // Moves the paddle by deltaX world units, inverted while the reverse bonus is active, then
+    // holds it inside the x limits.
+    void MovePaddle(float deltaX)
+    {
+        if (GameManager.instance.isReverseBonusActive)
+        {
+            deltaX = -deltaX;
+        }
+
+        transform.Translate(deltaX, 0f, 0f);
+        
+        // Example: with a sprite 1 unit wide, x is held between -2.46 and 2.5.
+        float minX = -2.96f + spriteRenderer.size.x / 2f;
+        float maxX = 3f - spriteRenderer.size.x / 2f;
+        
+        if(transform.position.x <= minX)
+            transform.position = new Vector3(minX, transform.position.y, transform.position.z);
+        if(transform.position.x >= maxX)
+            transform.position = new Vector3(maxX, transform.position.y, transform.position.z);
+    }
+
     void OnTriggerEnter2D(Collider2D coll)
     {
         // Catches the element and plays the catch effect at its position.
@@ -73,7 +104,7 @@
     void FingerSet(Lean.Touch.LeanFinger finger)
     {
         // Drags are ignored while paused or after game over.
-        if(GameManager.instance.playState == GameManager.PlayState.PAUSED || GameManager.instance.playState == GameManager.PlayState.GAME_OVER) return;
+        if (!CanMove()) return;
         
         Vector2 touchDelta = finger.ScaledDelta;
 
@@ -88,26 +119,21 @@
 
         // Example: a ScaledDelta.x of 60 moves 60 × 0.8 / 60 = 0.8 units, or -0.8 with the reverse
         // bonus.
-        if (GameManager.instance.isReverseBonusActive)
-        {
-            transform.Translate(-touchDelta.x * movementSpeedTempRatio, 0f, 0f);
-        }
-        else
-        {
-            transform.Translate(touchDelta.x * movementSpeedTempRatio, 0f, 0f);
-        }
-        
-        // Example: with a sprite 1 unit wide, x is held between -2.46 and 2.5.
-        float minX = -2.96f + spriteRenderer.size.x / 2f;
-        float maxX = 3f - spriteRenderer.size.x / 2f;
-        
-        if(transform.position.x <= minX)
-            transform.position = new Vector3(minX, transform.position.y, transform.position.z);
-        if(transform.position.x >= maxX)
-            transform.position = new Vector3(maxX, transform.position.y, transform.position.z);
+        MovePaddle(touchDelta.x * movementSpeedTempRatio);
     }
 
     void Update()
     {
+        // Idle frames return before GameManager is consulted.
+        float axis = Input.GetAxisRaw("Horizontal");
+        if (axis == 0f) return;
+
+        // Keys are ignored while paused or after game over, like drags.
+        if (!CanMove()) return;
+
+        // Held keys have no distance of their own, so the step is scaled by the frame time.
+        // Example: the right arrow over a 1/60 s frame with keyboardSpeed 5 moves 5 / 60 ≈ 0.083
+        // units, or about -0.083 with the reverse bonus.
+        MovePaddle(axis * keyboardSpeed * Time.deltaTime);
     }
 }
